The galaxy map tests know a single profile: missions 1 to 3 completed, mission 1 with all its stars, and only planet 4 ever opened for play. So nothing checks a partly starred planet, a finished chapter, a locked planet of the next chapter, or pressing play with a working connection, which is what players normally do. Let the tests set up other progress and play other planets, and cover these cases, including replaying a completed mission and starting the first mission of chapter 2. The existing tests must keep their profile and their checks.

The profile helper fixes the player's progress in two lines. StartGame calls setLevelAsCompleted(2) and then gives mission index 0 its three stars in a loop that always runs to 3. Every test that starts from it sees the same campaign: missions 1 to 3 done, mission 1 perfect, mission 4 current. The campaign it builds has a second chapter starting at mission 9, yet no profile from this helper can reach it.

PressPlay has the same limitation. It presses planet 4 and expects the header "MISSION 4", so neither a replay nor a mission of the second chapter can go through it. It returns the list of scenes that load, which is more than a blocked launch needs, yet the test right after it begins by setting the reachability to NotReachable. The ordinary route, where the player is online and play simply leads into the mission, deserves its own check.

I give both helpers optional parameters instead of writing a second pair. A separate helper for a finished chapter would repeat the tutorial flags and the campaign setup, and the two copies would drift apart. With defaults of 3 completed missions, 3 stars and mission 4, a plain StartGame() still reaches setLevelAsCompleted(2) and the same three setMissionStar calls, and a PressPlay call with two arguments still presses planet 4 and expects "MISSION 4".

The completed count is written the way a player counts, while the game call takes an index, so the helper passes completed - 1. For completed = 3 that is 2, exactly the present value. For completed = 8 it is 7, the last mission of chapter 1, and mission 9 becomes the current one. Zero would pass -1, whose meaning I would have to guess, so the parameter's comment asks for at least one and no test uses less.

For PressPlay I take the campaign-wide mission number, not the position on the map, because that is what the header shows. The Planet helper appears to want the position within the displayed chapter, since the swiping test expects "9 infested --- " from position 1. The conversion is (mission - 1) % ChapterMissions + 1: mission 4 gives 4, mission 3 gives 3, mission 9 gives 1. I keep the expected header built from the mission argument and do not read it back from the planet, as comparing the popup with the planet's own label would be a weaker check.

The chapter length deserves a name, because the conversion, the finished-chapter profile and the decision to swipe all depend on it. The campaign setup already implies eight, with chapter 1 starting at mission 1 and chapter 2 at mission 9. I put the constant beside StartGame and leave the generator calls alone.

The star cases fit a theory over 0, 1, 2 and 3 stars. Under the present loop only the last is possible, giving "1 flawless *** ". With the new bound, two stars should give "1 done **- ", since a completed planet that lacks a star is done but probably must not get the flawless circle. That boundary matters most: a map that marked a planet flawless on its first star would satisfy a profile that only ever has three. Planet 2 is checked in each case too, so stars that leak to a neighbour would show.

For the finished chapter I do not know for certain which chapter the map opens on when the current mission is 9. It probably opens on chapter 2, but I do not want the test to rest on that. The neighbouring swiping test already establishes that swiping past the last chapter keeps it, so one forward swipe ends on chapter 2 from either start. There planet 9 should be infested without stars. Swiping back should show chapter 1 with planet 1 flawless and planets 2 to 8 done, each reached by a full line.

The locked planet in the next chapter is a different case. With the default profile, a forward swipe shows planet 9 while the current mission is still 4. Pressing it should display the hint "Your current mission is on planet 4" and leave the details popup closed. A lookup that used the displayed chapter instead of the whole campaign would name the wrong planet, and pressing a planet in the current chapter would not necessarily expose that. I make no claim about which chapter stays displayed afterwards, because nothing here settles it.

The connected play test takes three pairs of completed missions and mission to play: 3 and 4 for the current planet, 3 and 3 for a replay, 8 and 9 for the first planet of chapter 2. Only the last needs the forward swipe, so the test swipes when the mission number exceeds ChapterMissions. It sets the reachability explicitly, mirroring the offline test, so that its precondition can be read in the test itself.

What it pins is the outcome for the player: "Game" is among the loaded scenes and is the active one, the no connection popup stays hidden, and the session level is mission - 1. That means 3, 2 and 8 for the three pairs. The value for mission 9 is the most useful one, because an index restarted per chapter would give 0. I use Assert.Contains for the scene list and not an exact list, since a transition may well load something in between and that is not this test's concern.

Two assumptions still have to be checked by running the tests: that the session level counts across the campaign, and that the popup lets a completed mission be replayed. Both follow naturally from the zero-based calls in StartGame and from the planets being pressable, but they lie in game code, not in these helpers. If either fails, the failing case names the planet and the profile, which is more than the single fixed profile can tell today.

@@ -105,8 +105,13 @@
 		Assert.NotEqual(first, other);
 	}
 
-	/// <summary>A profile past the tutorial that completed missions 1 to 3 (mission 1 with its three stars), in a campaign of two generated chapters.</summary>
-	static GameData StartGame()
+	/// <summary>The number of missions in each generated chapter.</summary>
+	const int ChapterMissions = 8;
+
+	/// <summary>A profile past the tutorial that completed the first missions of a campaign of two generated chapters, with stars in mission 1 only.</summary>
+	/// <param name="completed">How many missions are completed, at least one.</param>
+	/// <param name="stars">How many of its three stars mission 1 has.</param>
+	static GameData StartGame(int completed = 3, int stars = 3)
 	{
 		FrameLoop.Reset();
 		PlayerPrefs.DeleteAll();
@@ -121,8 +126,8 @@
 		gameData.tutorialFirstGameplayCompleted = gameData.tutorialSecondGameplayCompleted = gameData.tutorialMedkitGameplayCompleted = true;
 		gameData.tutorialAbilityUpgradeCompleted = gameData.tutorialGearUpgradeCompleted = gameData.tutorialDailyRewardsCompleted = true;
 		Inspector.Set(gameData, "_galaxyCampaign", Campaign(generator, generator.GenerateRandomChapter(1, 1), generator.GenerateRandomChapter(2, 9)));
-		gameData.setLevelAsCompleted(2);
-		for (int i = 0; i < 3; i++) gameData.setMissionStar(0, i);
+		gameData.setLevelAsCompleted(completed - 1);
+		for (int i = 0; i < stars; i++) gameData.setMissionStar(0, i);
 		return gameData;
 	}
 
@@ -213,6 +218,49 @@
 		Assert.False(map.NavigationDots.DotsRightArrow.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0, "1 done --- ")]
+	[InlineData(1, "1 done *-- ")]
+	[InlineData(2, "1 done **- ")]
+	[InlineData(3, "1 flawless *** ")]
+	public void PlanetIsFlawlessOnlyOnceAllItsStarsAreEarned(int stars, string expected)
+	{
+		StartGame(stars: stars);
+		GalaxyMapPanel map = GalaxyMap();
+
+		Assert.Equal(expected, State(map, 1));
+		Assert.Equal("2 done --- Full", State(map, 2));
+	}
+
+	[Fact]
+	public void CompletedChapterIsDoneOnAllItsPlanetsAndTheNextIsStillInfested()
+	{
+		StartGame(ChapterMissions);
+		GalaxyMapPanel map = GalaxyMap();
+
+		// Swiping past the last chapter keeps it, so this shows chapter 2 whichever chapter the map opens on.
+		Swipe(map, 1500, 300);
+		Assert.Equal("CHAPTER 2", map.ChapterHeaderText.text);
+		Assert.Equal("9 infested --- ", State(map, 1));
+		Swipe(map, 300, 1500);
+		Assert.Equal("CHAPTER 1", map.ChapterHeaderText.text);
+		Assert.Equal("1 flawless *** ", State(map, 1));
+		Assert.All(Enumerable.Range(2, ChapterMissions - 1), n => Assert.Equal(n + " done --- Full", State(map, n)));
+	}
+
+	[Fact]
+	public void LockedPlanetOfTheNextChapterHintsTheCurrentPlanet()
+	{
+		StartGame();
+		GalaxyMapPanel map = GalaxyMap();
+		Swipe(map, 1500, 300);
+
+		Planet(map, 1, out _).PlanetButtonPressed();
+		Assert.True(map.NextPlanetToPlayHint.gameObject.activeSelf);
+		Assert.Equal("Your current mission is on planet 4", map.NextPlanetToPlayHint.HintText.text);
+		Assert.False(map.PlanetDetailsPopup.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void SwipingBeforeTheFirstChapterOrPastTheLastKeepsTheChapter()
 	{
@@ -226,14 +274,14 @@
 		Assert.Equal("9 infested --- ", State(map, 1));
 	}
 
-	/// <summary>The player opens the current planet (mission 4) on the map, once the connection was checked, and presses play; gives the scenes that load.</summary>
-	static List<string> PressPlay(GalaxyMapPanel map, PopupHandler noConnectionPopup)
+	/// <summary>The player opens the planet of a mission in the chapter that the map shows, once the connection was checked, and presses play; gives the scenes that load.</summary>
+	static List<string> PressPlay(GalaxyMapPanel map, PopupHandler noConnectionPopup, int mission = 4)
 	{
 		map.PlanetDetailsPopup.CheckInternetConnection.noConnectionPopup = noConnectionPopup;
 		noConnectionPopup.gameObject.SetActive(false);
 		FrameLoop.Run(70);
-		Planet(map, 4, out _).PlanetButtonPressed();
-		Assert.Equal("MISSION 4", map.PlanetDetailsPopup.HeaderText.text);
+		Planet(map, (mission - 1) % ChapterMissions + 1, out _).PlanetButtonPressed();
+		Assert.Equal("MISSION " + mission, map.PlanetDetailsPopup.HeaderText.text);
 		var scenes = new List<string>();
 		UnityEngine.Events.UnityAction<Scene, LoadSceneMode> loaded = (scene, mode) => scenes.Add(scene.name);
 		SceneManager.sceneLoaded += loaded;
@@ -243,6 +291,25 @@
 		return scenes;
 	}
 
+	/// <summary>The current planet, a completed one played again, and the first of the next chapter.</summary>
+	[Theory]
+	[InlineData(3, 4)]
+	[InlineData(3, 3)]
+	[InlineData(ChapterMissions, ChapterMissions + 1)]
+	public void WithConnectionPlayStartsTheMissionOfThePlanet(int completed, int mission)
+	{
+		GameData gameData = StartGame(completed);
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		PopupHandler popup = Scenes.Add<PopupHandler>();
+		GalaxyMapPanel map = GalaxyMap();
+		if (mission > ChapterMissions) Swipe(map, 1500, 300);
+
+		Assert.Contains("Game", PressPlay(map, popup, mission));
+		Assert.Equal("Game", SceneManager.GetActiveScene().name);
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.Equal(mission - 1, gameData.getSessionLevel());
+	}
+
 	[Fact]
 	public void WithoutConnectionPlayShowsTheNoConnectionPopupAndLoadsNothingUntilRetried()
 	{
